The three event commands on the active events page repeat the same plumbing. The "UnreachablePoint" error alert is spelled out four times. The "load the system fully, with the busy indicator" sequence is written out twice. The detail command also rebuilds the same panel view model expression in every branch of its object-type chain.

Any change to the alert text or the loading behaviour has to be made in several places, and they can easily drift apart. Please consolidate this so each piece exists once. What users see and where they navigate must stay exactly as it is.

The page's constructor wires up three async commands: OpenDetailCommand, OpenMapCommand and RequestSnapshotCommand. Each one receives an ActiveEventVM and may have to tell the user that the event's object cannot be reached. Each time that is a five-line DisplayAlert call with the same three localized keys: "Error", "UnreachablePoint" and "Ok". It appears twice in the detail command, once in the map command and once in the snapshot command. The detail and map commands also share a seven-line block. It asks SystemsVM.Instance.IsSystemDeeplyLoaded for e.DeviceId and, when the answer is null or false, sets ViewModel.IsBusy, awaits DeepLoadSystem and clears IsBusy again.

Inside the detail command's else branch, every navigation target receives new FirePanelVM(fp, new FireSystemVM(fs)). That covers PointDetailPage through FirePointVM, and also LoopsVM, ZonesVM, GroupsVM, TimersVM, DialerVM and ExtinctionsVM. The expression is identical in all seven places, which makes the chain look more varied than it is. The only real differences between branches are the page and view model types, the path segments and the remaining arguments.

I want one private method for the deep-load sequence and one for the alert. The deep-load helper takes the ActiveEventVM itself rather than the device id. I do not need to commit to the type of DeviceId, and both callers already hold the event. Its body is the existing block moved as is, so the null-or-false check on the nullable result keeps its meaning. The alert helper is an expression-bodied method returning the Task from DisplayAlert with the same three keys. Every former alert site becomes a single awaited call. Returning Task needs a System.Threading.Tasks import, which the file does not have yet.

For the panel view model, the obvious shortcut is a local variable created once at the top of the else branch. That would change behaviour. Today the device branch builds the panel view model only when GetFirePoint returns a point. For an object type the chain does not list, no view model is built at all. A FirePanelVM and a FireSystemVM constructed eagerly might subscribe to things or do work I would rather not trigger. So I declare a local function, PanelVM(), that builds the pair on demand. Each branch then constructs exactly what it did before, in the same argument order, and each page still gets its own fresh instance.

I considered going further and folding the PanelId and ObjectId checks at the top of the map and snapshot commands into a shared guard as well. The two commands do look alike there. However, the detail command deliberately checks ObjectId later, together with fp, fs and IsOnline. A guard that returns a bool while also showing an alert would make the control flow harder to read, not easier. I am also leaving the fp lookup in the map command where it is. It is not used for navigation, but removing the call is a separate question from removing duplication.

The edge cases stay as they are. An event without a PanelId still returns silently from all three commands before any loading or alert. An event with a PanelId but no ObjectId still shows the alert in the map and snapshot commands without deep-loading first. In the detail command the order is still: deep load, then the fp, fs, IsOnline and ObjectId check, and the alert if any of those fails. The IsBusy flag is still set and cleared on ViewModel around the awaited DeepLoadSystem, so the busy indicator behaves the same. Because the helper is awaited, the later system lookups still run only after the load has finished.

Take an event whose system is not deeply loaded yet, with ObjectType FireItem.ZONE and ObjectId 7. Today, OpenDetailCommand sets IsBusy to true, awaits DeepLoadSystem and sets IsBusy to false. It then looks up fs and fp and, if the system is online, pushes a ZonesPage. That page gets e.DetailPathSegments and a ZonesVM built from a new FirePanelVM, false, and a list holding 7. After the change, the same event goes through EnsureSystemDeeplyLoaded with the identical IsBusy sequence. The ZonesVM receives PanelVM(), false and the list holding 7, which is the same arguments and the same navigation.

For a device event where GetFirePoint returns null, the present code shows "Error" / "UnreachablePoint" / "Ok" and never constructs a FirePanelVM. With the new lines the alert comes from the helper with the same keys, and PanelVM() is never invoked, so no view model is built there either. For a snapshot request lacking an ObjectId, the alert text is unchanged and the popup is not pushed.

Nothing outside the constructor's commands changes. The public command properties keep their names and their private setters. Both constructors stay as they are, so the call that builds the page with a new ActiveEventsLVM from the systems list continues to work, as does the parameterless constructor. The comment above the detail command still describes the behaviour accurately: events without a PanelId are ignored, and a system that is not fully loaded is loaded first with IsBusy shown. The helpers carry short summaries of their own.

A test should pin down that the detail, map and snapshot commands still show the unreachable alert in the same situations as before. It should cover a missing ObjectId, a missing point for a device, and an offline system. It should also check that IsBusy ends up false after the deep load in both the detail and map commands. The existing page test that constructs the page from the systems view model and FireEventGroup.ALL should keep passing unchanged, since construction itself is not affected.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Threading.Tasks;
 
 namespace PriviRo.Views
 {
@@ -46,26 +47,19 @@
                 if (!e.PanelId.HasValue)
                     return;
 
-                var deep = SystemsVM.Instance.IsSystemDeeplyLoaded(e.DeviceId);
-                if (!deep.HasValue || !deep.Value)
-                {
-                    ViewModel.IsBusy = true;
-                    await SystemsVM.Instance.DeepLoadSystem(e.DeviceId);
-                    ViewModel.IsBusy = false;
-                }
+                await EnsureSystemDeeplyLoaded(e);
 
                 var fs = SystemsVM.Instance.GetFireSystem(e.DeviceId);
                 var fp = SystemsVM.Instance.GetFirePanel(SellaNexHelper.ComposePanelUId(e.DeviceId, e.PanelId.Value));
                 // A missing panel or system, an offline system, or a missing ObjectId shows an
                 // alert instead of navigating.
                 if (fp == null || fs == null || !fs.IsOnline || !e.ObjectId.HasValue)
-                    await DisplayAlert(
-                        "Error"._(),
-                        "UnreachablePoint"._(),
-                        "Ok"._()
-                        );
+                    await ShowUnreachablePointAlert();
                 else
                 {
+                    // Each target page gets its own panel view model, built only when it is used.
+                    FirePanelVM PanelVM() => new FirePanelVM(fp, new FireSystemVM(fs));
+
                     // Devices open the point detail page. Object types not listed in this chain
                     // fall through without any navigation.
                     if (SellaNexHelper.IsDevice(e.ObjectType))
@@ -73,37 +67,33 @@
                         var point = SystemsVM.Instance.GetFirePoint(e.ObjectId.Value);
                         if (point != null)
                             await Navigation.PushAsync(new PointDetailPage(e.DetailPathSegments,
-                                new FirePointVM(point, new FirePanelVM(fp, new FireSystemVM(fs)))));
+                                new FirePointVM(point, PanelVM())));
                         else
-                            await DisplayAlert(
-                                "Error"._(),
-                                "UnreachablePoint"._(),
-                                "Ok"._()
-                                );
+                            await ShowUnreachablePointAlert();
                     }
                     else if (e.ObjectType == FireItem.LOOP)
                         await Navigation.PushAsync(new LoopsPage(e.DetailPathSegments,
-                            new LoopsVM(new FirePanelVM(fp, new FireSystemVM(fs)), new List<ulong> { e.ObjectId.Value }))
+                            new LoopsVM(PanelVM(), new List<ulong> { e.ObjectId.Value }))
                         );
                     else if (e.ObjectType == FireItem.ZONE)
                         await Navigation.PushAsync(new ZonesPage(e.DetailPathSegments,
-                            new ZonesVM(new FirePanelVM(fp, new FireSystemVM(fs)), false, new List<ulong> { e.ObjectId.Value }))
+                            new ZonesVM(PanelVM(), false, new List<ulong> { e.ObjectId.Value }))
                         );
                     else if (e.ObjectType == FireItem.GROUP)
                         await Navigation.PushAsync(new GroupsPage(e.PathSegments,
-                            new GroupsVM(new FirePanelVM(fp, new FireSystemVM(fs)), new List<ulong> { e.ObjectId.Value }))
+                            new GroupsVM(PanelVM(), new List<ulong> { e.ObjectId.Value }))
                         );
                     else if (e.ObjectType == FireItem.TIMER)
                         await Navigation.PushAsync(new TimersPage(e.PathSegments,
-                            new TimersVM(new FirePanelVM(fp, new FireSystemVM(fs)), new List<ulong> { e.ObjectId.Value }))
+                            new TimersVM(PanelVM(), new List<ulong> { e.ObjectId.Value }))
                         );
                     else if (e.ObjectType == FireItem.DIALER)
                         await Navigation.PushAsync(new DialersPage(e.PathSegments,
-                            new DialerVM(new FirePanelVM(fp, new FireSystemVM(fs))))
+                            new DialerVM(PanelVM()))
                         );
                     else if (e.ObjectType == FireItem.EXTINCTION)
                         await Navigation.PushAsync(new ExtinctionsPage(e.PathSegments,
-                            new ExtinctionsVM(new FirePanelVM(fp, new FireSystemVM(fs)), e.ObjectId.Value))
+                            new ExtinctionsVM(PanelVM(), e.ObjectId.Value))
                         );
                 }
 			});
@@ -117,21 +107,11 @@
 
                 if (!e.ObjectId.HasValue)
                 {
-                    await DisplayAlert(
-                        "Error"._(),
-                        "UnreachablePoint"._(),
-                        "Ok"._()
-                        );
-                    return;
-                }
-
-                var deep = SystemsVM.Instance.IsSystemDeeplyLoaded(e.DeviceId);
-                if (!deep.HasValue || !deep.Value)
-                {
-                    ViewModel.IsBusy = true;
-                    await SystemsVM.Instance.DeepLoadSystem(e.DeviceId);
-                    ViewModel.IsBusy = false;
-                }
+                    await ShowUnreachablePointAlert();
+                    return;
+                }
+
+                await EnsureSystemDeeplyLoaded(e);
 
                 var fs = SystemsVM.Instance.GetFireSystem(e.DeviceId);
                 var fp = SystemsVM.Instance.GetFirePanel(SellaNexHelper.ComposePanelUId(e.DeviceId, e.PanelId.Value));
@@ -147,11 +127,7 @@
 
                 if (!e.ObjectId.HasValue)
                 {
-                    await DisplayAlert(
-                        "Error"._(),
-                        "UnreachablePoint"._(),
-                        "Ok"._()
-                        );
+                    await ShowUnreachablePointAlert();
                     return;
                 }
 
@@ -191,6 +167,31 @@
             ViewModel.Events.CollectionChanged += (s, a) => OnPropertyChanged(nameof(CollectionViewHeight));
 		}
 
+        /// <summary>
+        /// Fully loads the event's system when it is not deeply loaded yet, showing IsBusy on the
+        /// view model while the load runs.
+        /// </summary>
+        private async Task EnsureSystemDeeplyLoaded(ActiveEventVM e)
+        {
+            var deep = SystemsVM.Instance.IsSystemDeeplyLoaded(e.DeviceId);
+            if (!deep.HasValue || !deep.Value)
+            {
+                ViewModel.IsBusy = true;
+                await SystemsVM.Instance.DeepLoadSystem(e.DeviceId);
+                ViewModel.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// The alert shown whenever an event's object cannot be opened.
+        /// </summary>
+        private Task ShowUnreachablePointAlert() =>
+            DisplayAlert(
+                "Error"._(),
+                "UnreachablePoint"._(),
+                "Ok"._()
+                );
+
         DateTime LastWSCheck = DateTime.MinValue;
 
         /// <summary>
